On the boss-selection screen the player has to sit through the whole marker animation every time before the play control appears. First there is a one-second wait, then the drop, then the rise. A click or tap in that time does nothing. Returning players should be able to tap once to jump the marker to its resting place and get the play control at once. The result must be the same as if the animation had finished, including level 11, where the controls stay hidden. Designers should also be able to switch this off per scene.

Right now the marker's motion is driven only by time. Awake places the transform from the saved BOSS_LV value, picks position_1 and position_2, and schedules Add_Begin_Chose_Boss for one second later. Only after that does Update start stepping through chose_Boss_Score. Phase 0 drops the marker at 5 units per second. Phase 1 raises it at 2 units per second, and when it equals position_2 the play button, object and arrow are turned on, except on level 11. Update does not look at input anywhere, so the player has no way to shorten the sequence.

For level 1 the numbers stand in the file. The marker starts at y 14.4 and waits a second. It drops 3.9 to 10.5 in about 0.78 seconds and rises 0.5 to 11 in a quarter of a second. So the controls show up roughly two seconds after the scene loads, and a tap at 0.3 seconds changes nothing. With the new behaviour, that same tap at 0.3 seconds puts the marker at (5.5, 11, 0) in that frame and shows the controls right away.

The main design point is that a skip must end in exactly the same state as a natural finish. The end-of-animation code currently sits inline in case 1. It resets chose_Boss_Score, clears is_Chose_Boss, returns early for level 11 and enables the three play controls. If I copied that into a skip path, the two copies could drift apart. So I move it into one private finishing routine and call it from both places. Inside the switch, the old early exit for level 11 was a break that left the switch. In its own method it becomes a return, with the same effect: the controls stay hidden. The comment there has to change, since it talked about leaving the switch.

I also need to know whether the sequence has already finished. is_Chose_Boss cannot answer that on its own, because it is false both before the Invoke fires and after the marker settles. I add a private done flag. Awake resets it next to the other state, and the finishing routine sets it. The skip check in Update runs only while that flag is false. So once the controls are showing, a later click is ignored and cannot move the marker or run the reveal again.

A skip before the one-second delay has passed leaves the Invoke still pending. If it fired afterwards, it would set is_Chose_Boss again, and Update would pull the settled marker back down to position_1 and up again. The skip therefore cancels the pending Add_Begin_Chose_Boss by name, the same string Awake uses. I considered checking the done flag inside Add_Begin_Chose_Boss instead. Cancelling the Invoke handles the cause directly, keeps that callback as it is, and is enough because the skip is the only route to finishing before the delay.

For input, Update checks Input.GetMouseButtonDown(0). That is the plain UnityEngine input the file can already reach, and with Unity's default touch-to-mouse simulation it also covers a tap on phones. The check comes before the animation switch and returns after a skip, so one frame never both skips and steps the animation. Pausing does not affect it: Update runs at timeScale 0 and the skip does not use deltaTime.

I also make the skip a public method, like Play_Boss, so a dedicated "skip" UI control can be wired to it in the inspector without relying on the raw click. It does nothing if the sequence is already done. Otherwise it cancels the Invoke, sets transform.position to position_2 and calls the finishing routine. The public bool that enables the click skip defaults to true, so the feature works without scene changes. A designer who wants the full animation every time can untick it. The public method still works when the flag is off, because it is an explicit request.

One pitfall is that the same tap could also land on the play button as it appears. The button's click event needs the press and release on the same object. The press happened while the button object was still inactive, so it probably cannot count as a click on the button. The tap that skips should therefore not also start the fight. I'll confirm this on a device.

Edge cases come from the level table. On level 11 a skip puts the marker at y -23 and, through the shared routine, leaves the controls hidden, exactly as the animation would. When BOSS_LV is missing and GetInt returns 0, no case runs and position_2 keeps its default, which is the zero vector. The animation would end there and show the controls, and the skip does the same. I am keeping the behaviour identical rather than fixing that case here, since that is a separate question. Skipping during the rise phase also works: the marker snaps the remaining distance, and chose_Boss_Score is reset to 0 by the shared routine, as before.

The rest of the program does not notice any difference. is_Boss_Or_Monter_Level is still set only in Play_Boss, and the camera, game, player and level-canvas code reads or resets it as before. Without input the natural animation runs as it does today. The test helper that reads the marker's transform gets the same positions at the same times, because a test run produces no mouse press unless it simulates one. The header comment at the top of the class needs a sentence about the skip so it stays accurate.

A test should pin down several things. A skip during the initial wait leaves the marker exactly at position_2, for example (5.5, 11, 0) on level 1, and it stays there after more than a second of further frames, which shows the Invoke was cancelled. A skip on level 2 turns on play_Boss_Object and play_Boss_Arrow and enables play_Boss_Button. A skip on level 11 leaves them off. A second skip after finishing changes nothing. With the public flag cleared, a simulated click has no effect and the marker still follows the timed path. Finally, is_Boss_Or_Monter_Level stays false after a skip, because only Play_Boss sets it.

Finally, the fields keep their names and the existing members keep their signatures: Play_Boss, the static flag and the three play-control references. The only visible additions are one serialized bool and one public method, so scenes that already reference this component keep working.

@@ -3,7 +3,9 @@
  * the boss fight. Awake reads the saved boss level from PlayerPrefs, places the marker at that
  * level's height and picks two target heights below it. After a one-second Invoke, Update moves
  * the marker down to the first target and back up to the second. When the marker reaches the
- * second target, the play button, object and arrow are shown, except on level 11. Play_Boss loads
+ * second target, the play button, object and arrow are shown, except on level 11. A click or tap
+ * before the marker has settled skips the animation: the marker is put on the second target at
+ * once and the controls are revealed exactly as if it had arrived there. Play_Boss loads
  * the boss scene and sets static values that are read elsewhere.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
     public GameObject play_Boss_Arrow;
     public Button play_Boss_Button;
     /// <summary>
+    /// When true, a click or tap while the marker is still waiting or moving skips straight to the
+    /// settled position. Switch it off in the inspector to always play the full animation.
+    /// </summary>
+    public bool allow_Skip_Chose_Boss = true;
+    /// <summary>
     /// Static, so it keeps its value across scene loads; in this code only Play_Boss sets it, and
     /// only to true.
     /// </summary>
@@ -25,6 +32,11 @@
     /// Phase of the Update animation: 0 while dropping to position_1, 1 while rising to position_2.
     /// </summary>
     private int chose_Boss_Score;
+    /// <summary>
+    /// Set once the marker has settled on position_2, by the animation or by a skip, so later
+    /// clicks leave it alone.
+    /// </summary>
+    private bool is_Chose_Boss_Done;
     private Vector3 position_1;
     private Vector3 position_2;
     void Awake()
@@ -35,6 +47,7 @@
         Camera.main.aspect= 1.66666666f;
         is_Chose_Boss = false;
         chose_Boss_Score = 0;
+        is_Chose_Boss_Done = false;
         // GetInt returns 0 when the key is missing, and 0 matches no case below, so the transform
         // and both targets keep the values they already have.
         boss_Level = PlayerPrefs.GetInt("BOSS_LV");
@@ -109,6 +122,11 @@
     }
     void Update()
     {
+        if(allow_Skip_Chose_Boss && !is_Chose_Boss_Done && Input.GetMouseButtonDown(0))
+        {
+            Skip_Chose_Boss();
+            return;
+        }
         if(is_Chose_Boss)
         {
             switch(chose_Boss_Score)
@@ -128,21 +146,40 @@
                     transform.position = Vector3.MoveTowards(transform.position, position_2, 2 * Time.deltaTime);
                     if (transform.position == position_2)
                     {
-                        chose_Boss_Score = 0;
-                        is_Chose_Boss = false;
-                        if(boss_Level==11)
-                        {
-                            // This break leaves the switch, so on level 11 the play button, object
-                            // and arrow stay hidden.
-                            break;
-                        }
-                        play_Boss_Button.enabled = true;
-                        play_Boss_Object.SetActive(true);
-                        play_Boss_Arrow.SetActive(true);
+                        Finish_Chose_Boss();
                     }
                     break;
             }
         }
+    }
+    /// <summary>
+    /// Ends the marker animation at once: cancels the pending start, puts the marker on position_2
+    /// and reveals the play controls as the animation would. Public so a UI control can call it as
+    /// well. Does nothing once the marker has settled.
+    /// </summary>
+    public void Skip_Chose_Boss()
+    {
+        if(is_Chose_Boss_Done)
+        {
+            return;
+        }
+        CancelInvoke("Add_Begin_Chose_Boss");
+        transform.position = position_2;
+        Finish_Chose_Boss();
+    }
+    void Finish_Chose_Boss()
+    {
+        chose_Boss_Score = 0;
+        is_Chose_Boss = false;
+        is_Chose_Boss_Done = true;
+        if(boss_Level==11)
+        {
+            // On level 11 the play button, object and arrow stay hidden.
+            return;
+        }
+        play_Boss_Button.enabled = true;
+        play_Boss_Object.SetActive(true);
+        play_Boss_Arrow.SetActive(true);
     }
     public void Play_Boss()
     {
